On the hero equip screen, selecting a hero enlarges its card in the scrollable hero list, but the list itself never moves. If that card lies outside the visible part of the list, or is cut off at an edge, the player sees the detail view change and has no sign of where the hero sits. Selecting a hero should bring its whole enlarged card into view with a short, smooth scroll. Cards already fully visible should not move the list. A new press must take over at once, a refresh should still start the list at the beginning, and a pending scroll to a target hero should still win.

The selection path has two halves that do not meet. showCharacterInfo goes through the list cards and gives the one whose data matches the selection a scale of 1.2, while every other card goes back to 1. That enlargement is the only mark the list has for the current hero. Nothing on that path touches characterListScrollView, so the mark only helps when the card happens to be on screen already.

That is easy to miss in practice. A hero may be selected from somewhere other than its list card, most probably from its avatar in an equip slot, and the list may be scrolled anywhere at that moment. Even a tap on a list card can hit one that is half cut off at the edge, and the enlarged card then spills further past it.

The file already has scrolling arithmetic in iEScrollTo, which computes a holder's left edge, clamps it to maxX and moves charRoot there with SetX. I could call that for every selection, but it is the wrong behaviour here. It puts the target at the left edge unless the clamp to maxX stops it short, so a tap on a card in the middle of the list would make it jump away from under the finger. It also moves in a single step. That suits opening the popup on a given hero, but not ordinary tapping.

So I want a second kind of movement: the smallest shift that makes the card wholly visible, and none if it is visible already. The left-edge formula is the one thing both movements need, so it moves into getHolderLeftEdge and iEScrollTo calls that. The expression is the same, position minus width times pivot, so the target jump lands exactly where it does today.

For the current offset I read horizontalNormalizedPosition rather than the content's position. refresh already sets that property to 0 for the start of the list, and multiplying it by the scrollable width gives the offset in the same units as the holder edges. Writing it back is the inverse division. This way I need no assumption about which coordinate SetX writes. The view width comes from the scroll rect's viewport, falling back to its own rect when none is assigned, because that is how Unity itself measures the normalized value. It does assume that characterListRoot is the scroll rect's content, which the existing jump takes for granted as well.

The enlargement matters for the bounds. A 200 wide holder whose card is scaled to 1.2 needs about 20 units extra on each side, given a centred card as wide as its holder. I name the factor SELECTED_CARD_SCALE and use it both where the scale is applied and where the margin is computed, so changing the look later cannot leave the margin wrong.

Take a list 2000 wide in a view of 800, so the offset runs from 0 to 1200. A hero's holder sits at x 1500 with width 200 and pivot 0.5, so it covers 1400 to 1600, or 1380 to 1620 with the margin. With the list at offset 0, selecting that hero today enlarges a card far to the right of the view, and the offset stays 0. With the new code the right side, 1620, is past 800, so the target is 820 and the normalized position ends near 0.683, with the card against the right edge of the view.

Going the other way, suppose the list is at offset 1000 and the selected holder sits at 300, which covers 180 to 420 with the margin. Today the offset remains 1000 and the card is off to the left. The new target is 180, a normalized position of 0.15. If the list were at offset 1200 and the hero at 1500, the card would already lie inside 1200 to 2000, the target would equal the current offset, and nothing would move.

The ends of the list need a clamp because of the margin. The first holder wants offset -20 and the last one, ending at 2000, wants 1220; they become 0 and 1200. When all cards fit in the view, the scrollable width is zero or less and dividing by it would be meaningless, so the routine does nothing in that case.

The movement is a coroutine of a quarter of a second, eased with Mathf.SmoothStep. iEScrollTo is already a coroutine that waits one frame before measuring rects, and I keep that wait for the same reason: a refresh in the same frame may have reordered the holders before the layout has caught up. LeanTween is also at hand, but the measuring has to happen a frame late anyway, so one routine that measures and then moves is simpler than a routine that starts a tween. I use unscaled time so that the slide still runs if the game is paused behind the popup.

The slide must never fight the player. Update already handles every press at one point, so a running slide is stopped there before anything else. A tap on another card therefore stops the old slide on press, and the click that follows starts the new one. StopMovement is called just before sliding, so leftover inertia does not pull the list off course. If the view is disabled, OnDisable stops the routine and clears the reference.

Two existing positions have to keep priority. refresh ends by putting the list at the start, and it selects through the overload that takes pIgnoreButton; I hook the reveal into the one-argument overload only, so a refresh does not start a slide, and it stops any that is still running before it resets the position. When mTargetId holds a pending id, the reveal backs out and leaves the list to the jump from OnEnable. It also backs out when the view is not active and enabled, since Unity refuses to start a coroutine on an inactive object.

One consequence deserves a check. showCharacter probably shares the one-argument path, so anything that calls it merely to repaint the details will also bring the selected card back into view. I accept that, because limiting the slide to changed selections would break a useful case: after a refresh the default hero is already selected while the list sits at the start, and choosing that hero again should still show where its card is. The methods through which the equip scene asks for cards and slots keep their names and results.

A play mode test should pin the offsets above: 0 to 820 for the hero at 1500, 1000 to 180 for the hero at 300, and no movement from 1200. It should also cover the first and last cards, a list narrower than the view, a refresh in the middle of a slide leaving the list at 0, a press stopping the slide where it is, and a selection made while a target id is pending. The jump to a target deserves one check too, since a holder at 1500 must still end at the clamped 1200.

@@ -83,6 +83,19 @@
         /// </summary>
         int mTargetId = -1;
         CharacterCard mJustEquippedCard;
+        /// <summary>
+        /// Scale of the selected hero's list card. The reveal margin is derived from it, so the
+        /// enlarged card is never cut off at the edge of the list.
+        /// </summary>
+        const float SELECTED_CARD_SCALE = 1.2f;
+        /// <summary>
+        /// Seconds the list takes to slide to a selected card.
+        /// </summary>
+        const float REVEAL_DURATION = 0.25f;
+        /// <summary>
+        /// The running slide started by revealCard, or null when the list is not sliding.
+        /// </summary>
+        Coroutine mRevealRoutine;
 
         /// <summary>
         /// Set only at the end of create, so OnEnable does nothing until the view has been built.
@@ -121,6 +134,8 @@
 
         void OnDisable()
         {
+            stopReveal();
+
             if (itemInfoBoard != null)
                 itemInfoBoard.hideBoard();
         }
@@ -136,6 +151,9 @@
             // nav buttons are dismissed when the press lands outside all of them.
             if (Input.GetMouseButtonDown(0))
             {
+                // The press may be the start of a manual scroll, so it takes over from any slide.
+                stopReveal();
+
                 Vector3 Touchpos = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
                 // ScreenToWorldPoint needs a depth. 10 units in front of the UI camera is used for
                 // the point that is tested against the boards.
@@ -521,6 +539,8 @@
             // Passes true so the nav buttons stay hidden right after a refresh.
             showCharacterInfo(mCurrentCharacterData, true);
 
+            // A slide still running would move the list away from the start again.
+            stopReveal();
             characterListScrollView.horizontalNormalizedPosition = 0;
 
         }
@@ -529,6 +549,110 @@
         void showCharacterInfo(CharacterData pData)
         {
             showCharacterInfo(pData, false);
+            revealCard(pData);
+        }
+
+        /// <summary>
+        /// Slides the list until the whole card of pData is visible. Does nothing while a target
+        /// id is pending, because the jump started by OnEnable decides the position then.
+        /// </summary>
+        void revealCard(CharacterData pData)
+        {
+            stopReveal();
+
+            // Coroutines can not be started on an inactive view.
+            if (!isActiveAndEnabled || mTargetId != -1)
+            {
+                return;
+            }
+
+            CharacterCard card = getCardOnDisplaySlot(pData);
+            if (card != null)
+            {
+                mRevealRoutine = StartCoroutine(iERevealCard(card));
+            }
+        }
+
+        void stopReveal()
+        {
+            if (mRevealRoutine != null)
+            {
+                StopCoroutine(mRevealRoutine);
+                mRevealRoutine = null;
+            }
+        }
+
+        IEnumerator iERevealCard(CharacterCard pCard)
+        {
+            // Waits one frame, so the layout has caught up if the holders were just reordered.
+            yield return null;
+
+            RectTransform viewport = characterListScrollView.viewport;
+            if (viewport == null)
+            {
+                viewport = characterListScrollView.GetComponent<RectTransform>();
+            }
+            RectTransform holder = pCard.transform.parent.GetComponent<RectTransform>();
+
+            float viewWidth = viewport.rect.width;
+            float maxX = characterListRoot.GetComponent<RectTransform>().rect.width - viewWidth;
+            // With nothing to scroll, every card is visible already.
+            if (maxX > 0f)
+            {
+                float from = characterListScrollView.horizontalNormalizedPosition * maxX;
+                float to = getRevealOffset(holder, from, viewWidth, maxX);
+                if (!Mathf.Approximately(from, to))
+                {
+                    // Leftover inertia would pull the list off course during the slide.
+                    characterListScrollView.StopMovement();
+
+                    float elapsed = 0f;
+                    while (elapsed < REVEAL_DURATION)
+                    {
+                        // Unscaled, so the slide also runs while the game is paused.
+                        elapsed += Time.unscaledDeltaTime;
+                        float offset = Mathf.SmoothStep(from, to, elapsed / REVEAL_DURATION);
+                        characterListScrollView.horizontalNormalizedPosition = offset / maxX;
+                        yield return null;
+                    }
+                }
+            }
+
+            mRevealRoutine = null;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset closest to pCurrent at which the enlarged card in pHolder is
+        /// fully visible. Example: view 800 wide at offset 0, holder from 1400 to 1600. With a
+        /// margin of 20 the card ends at 1620, so the offset becomes 820.
+        /// </summary>
+        float getRevealOffset(RectTransform pHolder, float pCurrent, float pViewWidth, float pMaxX)
+        {
+            // The selected card grows evenly to both sides of its holder.
+            float margin = pHolder.rect.width * (SELECTED_CARD_SCALE - 1f) * 0.5f;
+            float left = getHolderLeftEdge(pHolder) - margin;
+            float right = left + pHolder.rect.width + margin * 2f;
+
+            float offset = pCurrent;
+            if (left < pCurrent)
+            {
+                offset = left;
+            }
+            else if (right > pCurrent + pViewWidth)
+            {
+                offset = right - pViewWidth;
+            }
+
+            // The margin of the first and the last card reaches past the content.
+            return Mathf.Clamp(offset, 0f, pMaxX);
+        }
+
+        /// <summary>
+        /// Left edge of a list card's holder, measured from the left edge of the list content.
+        /// </summary>
+        float getHolderLeftEdge(RectTransform pHolder)
+        {
+            return pHolder.anchoredPosition.x - pHolder.rect.size.x * pHolder.pivot.x;
         }
 
         /// <summary>
@@ -545,7 +669,7 @@
             {
                 if (item.getData() == pData)
                 {
-                    item.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                    item.transform.localScale = Vector3.one * SELECTED_CARD_SCALE;
                 }
                 else
                 {
@@ -874,7 +998,7 @@
                     // content moves to -1200.
                     float maxX = charRoot.rect.width - scrollRoot.rect.width;
 
-                    float x = slotChar.anchoredPosition.x - slotChar.rect.size.x * slotChar.pivot.x;
+                    float x = getHolderLeftEdge(slotChar);
                     if (x > maxX)
                         x = maxX;
 
